When the first list of the cascading combo box control moves past its first entry, the available width is always divided 25/75 between the two lists. That suits short entries in the first list, but a screen with longer texts there, or short ones in the second list, has no way to ask for another division. Let the host choose the first list's fraction through a bindable `FirstListShare` property, settable from XAML. Existing screens must look the same by default, a change while both lists are showing must take effect at once, and fractions that leave either list without room must be refused.

The two lists share one strip of width, and Width1 and Width2 carry the division. Once the first list sits on a later entry, the selection handler computes Width1 as ActualWidth times a literal 0.25 and gives the remainder to Width2. That literal is the whole cause of the limitation: nothing a host can set feeds into it.

Hosts can technically write Width1 and Width2 themselves, since both are public dependency properties. That is not a real way out, because the control treats them as its own output. The header comment says that the Loaded, IsVisibleChanged and first-list selection handlers each recompute them from ActualWidth, so a value written from outside lasts only until one of those runs. The host needs to supply an input to the calculation, not fight over its result.

I therefore want a dependency property, FirstListShare, of type double, holding the fraction the first list keeps while both lists are shown. A dependency property fits better than a plain one because everything else configurable here is registered that way, and it makes styles, bindings and XAML attributes work. A single fraction is also better than two, one per list: the second list's width is already computed as what remains, so the two widths always add up to the control's width and there is no pair of numbers to keep consistent.

The default has to be 0.25, so that a screen that never mentions the property gets the same numbers as now. With an ActualWidth of 200 and a later entry selected, the present lines give Width1 50 and Width2 150, and the new calculation with the default share gives 50 and 150 as well. With a share of 0.4 the same control gets 80 and 120, where today there is no setting that leads to anything but 50 and 150.

A wider control shows the benefit more clearly. At an ActualWidth of 300, today's split is 75 for the first list and 225 for the second, which is tight if the first list holds longer captions. A share of 0.5 turns that into 150 and 150. The order of the two assignments matters: Width2 is derived from Width1, so Width1 has to be set first, exactly as the handler does today.

The property also has to react when it changes. If it were only read during a selection change, a binding that delivers a new share while both lists are on screen would appear to do nothing until the user picked a different entry. So I give the metadata a change callback that divides the width again. Both the callback and the selection handler should use the same small method, otherwise the arithmetic would exist twice and could drift apart.

That callback must not widen the second list when it is meant to be collapsed. The second list only gets room once the first list is beyond its first entry, so the callback acts only when First.SelectedIndex is greater than 0. With index 0 or -1 it leaves both widths alone, and the new share is simply picked up the next time a later entry is selected.

Timing is the other trap. A share written as an XAML attribute is normally applied before the control has loaded, when there may be no useful ActualWidth, and in the control's own markup it could even be set before First exists. Checking IsLoaded first covers both cases: the callback returns without touching First or the widths. Nothing is lost, because the value is stored and the split reads it when it is needed. The order of the two checks is deliberate, since the index may only be read once loading is done.

Not every double makes sense as a share. A share of 0 would give the first list no width while the second one is showing, and the user would then have no visible way back to the first entry. A share of 1 would leave the second list with nothing although the cascade has opened it, and larger values would make Width2 negative. I reject these with a validation callback that demands a value strictly between 0 and 1. NaN fails both comparisons, so it is refused without a separate check. The dependency property system then throws an ArgumentException on a direct set, which is clearer than silently clamping to a number the host did not ask for.

There is a useful consequence for subscribers. The selection handler sets the widths before it raises Item1SelectionChanged, so a host that wants a different share for particular entries can assign FirstListShare in its subscriber. By then the index is already on the new entry, the callback sees a loaded control with a later entry, and the split is corrected straight away. The event order itself does not move.

I am leaving one neighbouring matter alone. The recalculation triggers named in the header do not include a plain resize, and this work does not add one; it only concerns how the width is divided, not every moment at which it is measured. The comments do need care, though: the header should mention the share and its recalculation, and the handler's note about a fixed 25/75 split would become false, so the worked example with 200 moves to the shared method and is tied to the default.

A test should host the control in a window on an STA thread with a few entries in the first list. It should pin down that the default gives a quarter and three quarters of ActualWidth, that 0.4 gives the matching 40/60 division, and that changing the share with a later entry selected updates both widths immediately. It should also check that changing it on the first entry leaves the second list at zero, and that 0, 1, a negative number and NaN are all refused while the earlier share stays in force.

@@ -1,8 +1,10 @@
 /*
  * Holds two cascading lists, First and Second, and moves the space between them so that the second
  * list only gets room once the first list has something beyond its first entry. Width1 and Width2
- * carry that split. The Loaded, IsVisibleChanged and first-list selection handlers each recompute
- * them from ActualWidth. The selection handlers pass changes on through Item1SelectionChanged and
+ * carry that split. FirstListShare sets how much of the width the first list keeps once both lists
+ * are shown. The Loaded, IsVisibleChanged and first-list selection handlers each recompute the
+ * widths from ActualWidth, and so does a change of FirstListShare while both lists are shown. The
+ * selection handlers pass changes on through Item1SelectionChanged and
  * Item2SelectionChanged. A change in the first list sends Second back to its first entry after
  * subscribers have been told, so the two lists always restart together.
  */
@@ -109,6 +111,15 @@
             DependencyProperty.Register("Width2", typeof(double),
                 typeof(CascadingComboBoxUserControl), new PropertyMetadata(75.0));
 
+        /// <summary>
+        /// The default of 0.25 gives the first list a quarter of the width and the second list the
+        /// rest. Values that would leave either list without room are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FirstListShareProperty =
+            DependencyProperty.Register("FirstListShare", typeof(double),
+                typeof(CascadingComboBoxUserControl),
+                new PropertyMetadata(0.25, HandleFirstListShareChanged), IsFirstListShareValid);
+
         public ObservableCollection<object> ItemList1
         {
             get
@@ -202,6 +213,22 @@
             set
             {
                 SetValue(Width2Property, value);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the control's width that the first list keeps while both lists are shown.
+        /// Must lie strictly between 0 and 1.
+        /// </summary>
+        public double FirstListShare
+        {
+            get
+            {
+                return (double)GetValue(FirstListShareProperty);
+            }
+            set
+            {
+                SetValue(FirstListShareProperty, value);
             }
         }
 
@@ -213,8 +240,8 @@
         public event EventHandler<SelectionChangedEventArgs> Item2SelectionChanged;
 
         /// <summary>
-        /// Recomputes the split from the first list's index, tells subscribers, then resets the
-        /// second list.
+        /// Recomputes the split from the first list's index and FirstListShare, tells subscribers,
+        /// then resets the second list.
         /// </summary>
         private void HandleEventOnSelectionChangedInList1(object sender, SelectionChangedEventArgs e)
         {
@@ -227,10 +254,8 @@
             }
             else
             {
-                // Any later entry splits the width 25/75. For example, an ActualWidth of 200 gives
-                // Width1 50 and Width2 150.
-                Width1 = ActualWidth * 0.25;
-                Width2 = ActualWidth - Width1;
+                // Any later entry divides the width between both lists.
+                SplitWidthByShare();
             }
 
             if (Item1SelectionChanged != null)
@@ -253,5 +278,39 @@
                 Item2SelectionChanged(Second, e);
             }
         }
+
+        /// <summary>
+        /// Divides the measured width between both lists. For example, with the default share of
+        /// 0.25 an ActualWidth of 200 gives Width1 50 and Width2 150.
+        /// </summary>
+        private void SplitWidthByShare()
+        {
+            Width1 = ActualWidth * FirstListShare;
+            Width2 = ActualWidth - Width1;
+        }
+
+        /// <summary>
+        /// Applies a new share at once if both lists are shown. Otherwise the share is only used
+        /// the next time a later entry is selected in the first list.
+        /// </summary>
+        private static void HandleFirstListShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CascadingComboBoxUserControl control = (CascadingComboBoxUserControl)d;
+
+            // IsLoaded comes first: the share can be set before First has been created.
+            if (control.IsLoaded && control.First.SelectedIndex > 0)
+            {
+                control.SplitWidthByShare();
+            }
+        }
+
+        /// <summary>
+        /// Both lists need some room, so 0 and 1 are refused as well. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsFirstListShareValid(object value)
+        {
+            double share = (double)value;
+            return share > 0.0 && share < 1.0;
+        }
     }
 }
